Notes attached to a ChungLoaiTS/Nhom pairing can be silently shortened. The note property accepts text of any length, but the insert and update calls declare the note as a 50-character value, so anything longer is cut to its first 50 characters and the call still reports success. The user never learns that part of the note was lost. An over-long note should be refused with a clear error, both when it is assigned and before it is sent, so nothing is stored in truncated form. Notes of 50 characters or fewer, empty notes and NULL notes must behave as today.

Insert and Update both add the note as @sGhiChu with SqlDbType.NVarChar and a size of 50, and pass m_sGhiChu as the value. The comment above the parameter in Insert already says what this means: ADO.NET sends at most 50 characters. When a parameter's declared size is smaller than its string value, the provider trims the value and raises no error. The procedure then stores the shortened text, @iErrorCode comes back 0, and Insert returns true. The sGhiChu setter assigns whatever it is given with no check, so the object itself never enforces the limit either. The result is silent data loss, which is a real defect and not just a matter of style.

Take a note of 60 characters. Today the setter accepts it, Insert sends its first 50 characters, and the row holds a 50-character note while the caller believes the whole text was saved. With the fix, the assignment throws ArgumentOutOfRangeException naming sGhiChu and the limit, and nothing reaches the database. A note of exactly 50 characters behaves as before in both versions, and so do an empty string and SqlString.Null.

I could raise the parameter size instead. I do not know the column width behind the procedures, though, and the 50 probably mirrors the procedure's declared parameter. A larger client-side size would only shift the truncation into SQL Server. Refusing the value is the honest fix. I will keep the limit in one private constant and use it for the two parameter sizes and for the checks, so the number cannot drift between the places that depend on it.

The check belongs in two places. The setter is the natural one, because it gives the earliest error, and it follows the pattern the id setters already use: they throw ArgumentOutOfRangeException with the property name and a short "can't be" message. The setter alone is not enough, because SelectOne writes m_sGhiChu directly from the GhiChu column and skips the property. If that column is ever wider than the parameter, and I still need to confirm its width, an object loaded by SelectOne and then passed to Update would truncate the note all over again. So Insert and Update also check the field just before the note parameter is added.

In Insert and Update the check sits inside the existing try block. A rejected note therefore surfaces like every other failure of those methods: as an Exception with the message "clsDM_PhanNhomChungLoai::Insert::Error occured." or the Update equivalent, with the ArgumentOutOfRangeException as InnerException. Callers that already catch those wrapped exceptions need no new handling. The check runs before the connection-open branch, so a locally created connection is never opened. The finally block still calls Close on it, which does nothing on a connection that is already closed, and still disposes the command. On a shared connection nothing runs inside the pending transaction.

Some cases need care. A NULL note must skip the length test, so the condition checks IsNull before it reads Value. Delete, SelectOne and the filtered selects never send the note, so they stay as they are. DanhSach and Xoa do not touch the note either. The comment in Insert that describes truncation becomes false once truncation can no longer happen, so I will rewrite it to explain why the note is checked, while keeping the remark that a NULL note is sent as a database NULL. The property summary will also mention the length limit.

Callers that assign notes of 50 characters or fewer see no difference. A caller that assigns a longer note now gets an exception where it used to get silent success. That change in behaviour is exactly what this fix is for.

A test should pin down the boundary. A 50-character note is accepted by the setter, and a 51-character note throws ArgumentOutOfRangeException whose ParamName is sGhiChu. SqlString.Null and an empty string are both accepted. For the send-time check, a test can fill the field through SelectOne with a longer stored note, if the database allows one, and confirm that Update throws the wrapped exception with an ArgumentOutOfRangeException inside and leaves the row untouched.

@@ -33,6 +33,11 @@
         private SqlString m_sGhiChu;
 
         /// <summary>
+        /// Longest note the procedures accept; it is also the declared size of @sGhiChu.
+        /// </summary>
+        private const int GhiChuMaxLength = 50;
+
+        /// <summary>
         /// Ignores the instance fields and the main connection, and passes idChungLoaiTS as the
         /// only procedure argument. Any failure is rethrown as a new Exception whose message names
         /// the procedure, with the original error kept as InnerException.
@@ -97,9 +102,15 @@
                 // type. The value is the SqlInt32 field, so an unset id is sent as NULL.
                 _cmdCommand.Parameters.Add(new SqlParameter("@iID_ChungLoaiTS", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(10)), ((byte)(0)), "", System.Data.DataRowVersion.Proposed, m_iID_ChungLoaiTS));
                 _cmdCommand.Parameters.Add(new SqlParameter("@iID_Nhom", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(10)), ((byte)(0)), "", System.Data.DataRowVersion.Proposed, m_iID_Nhom));
-                // The note is declared as NVarChar with size 50, so ADO.NET sends at most 50
-                // characters of it. A SqlString.Null note is sent as a database NULL.
-                _cmdCommand.Parameters.Add(new SqlParameter("@sGhiChu", System.Data.SqlDbType.NVarChar, 50, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Proposed, m_sGhiChu));
+                // ADO.NET would silently cut a note longer than the parameter size, so such a
+                // note is refused before anything is sent. The field can also be filled by
+                // SelectOne, which bypasses the property check. A SqlString.Null note is sent as
+                // a database NULL.
+                if (!m_sGhiChu.IsNull && m_sGhiChu.Value.Length > GhiChuMaxLength)
+                {
+                    throw new ArgumentOutOfRangeException("sGhiChu", "sGhiChu can't be longer than " + GhiChuMaxLength + " characters");
+                }
+                _cmdCommand.Parameters.Add(new SqlParameter("@sGhiChu", System.Data.SqlDbType.NVarChar, GhiChuMaxLength, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Proposed, m_sGhiChu));
                 // Marked as Output, so the value given here is not sent. The procedure's result
                 // code is read back from this parameter after execution.
                 _cmdCommand.Parameters.Add(new SqlParameter("@iErrorCode", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Output, false, ((byte)(10)), ((byte)(0)), "", System.Data.DataRowVersion.Proposed, m_iErrorCode));
@@ -164,7 +175,11 @@
             {
                 _cmdCommand.Parameters.Add(new SqlParameter("@iID_ChungLoaiTS", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(10)), ((byte)(0)), "", System.Data.DataRowVersion.Proposed, m_iID_ChungLoaiTS));
                 _cmdCommand.Parameters.Add(new SqlParameter("@iID_Nhom", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(10)), ((byte)(0)), "", System.Data.DataRowVersion.Proposed, m_iID_Nhom));
-                _cmdCommand.Parameters.Add(new SqlParameter("@sGhiChu", System.Data.SqlDbType.NVarChar, 50, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Proposed, m_sGhiChu));
+                if (!m_sGhiChu.IsNull && m_sGhiChu.Value.Length > GhiChuMaxLength)
+                {
+                    throw new ArgumentOutOfRangeException("sGhiChu", "sGhiChu can't be longer than " + GhiChuMaxLength + " characters");
+                }
+                _cmdCommand.Parameters.Add(new SqlParameter("@sGhiChu", System.Data.SqlDbType.NVarChar, GhiChuMaxLength, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Proposed, m_sGhiChu));
                 _cmdCommand.Parameters.Add(new SqlParameter("@iErrorCode", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Output, false, ((byte)(10)), ((byte)(0)), "", System.Data.DataRowVersion.Proposed, m_iErrorCode));
                 if (m_bMainConnectionIsCreatedLocal)
                 {
@@ -515,7 +530,9 @@
         }
 
         /// <summary>
-        /// Accepts SqlString.Null, which is sent to the procedures as a database NULL.
+        /// Accepts SqlString.Null, which is sent to the procedures as a database NULL. A note
+        /// longer than GhiChuMaxLength characters is rejected with ArgumentOutOfRangeException
+        /// instead of being truncated later.
         /// </summary>
         public SqlString sGhiChu
         {
@@ -525,6 +542,10 @@
             }
             set
             {
+                if (!value.IsNull && value.Value.Length > GhiChuMaxLength)
+                {
+                    throw new ArgumentOutOfRangeException("sGhiChu", "sGhiChu can't be longer than " + GhiChuMaxLength + " characters");
+                }
                 m_sGhiChu = value;
             }
         }
